The cart checkout popup keeps the payment total but not the crystals owned, so it cannot work out what is left over. A caller has to do the subtraction and write the owned, payment and remaining amounts separately, and nothing keeps the three in agreement. Let the popup take the owned amount and the payment together, show all three consistently, and follow later changes to the payment without being told the owned amount again. It should also say whether the crystals cover the payment. Existing ways of setting the amounts must keep working as they do.

The popup shows three amounts that belong together: the payment total, the crystals owned, and the remainder, which the comment on its label describes as owned minus payment. Of these, only the payment exists as a value, in PaymentCash. The owned amount lives nowhere but in the text of a label, and the remainder arrives ready-made as the argument of SetRemainCash. The relation between the three is written down in a comment and enforced by nothing.

The cause is that the class holds one operand of a subtraction and not the other. Whoever drives the popup has to remember the owned amount, subtract, and then touch three labels. Setting PaymentCash alone moves no label, because it is a plain auto property. If one of those steps is missed when the cart changes, the popup shows a total and a remainder that contradict each other, on the very screen where the player decides whether to pay.

So I want the popup to hold the owned amount too, as MyCash, and to derive the remainder from the two as RemainCash. SetCash takes both amounts, stores them and writes all three labels. ChangePaymentCash takes only a difference, positive when an item joins the total and negative when it leaves, and goes through SetCash with the stored owned amount. That second entry is what makes storing MyCash worthwhile: the caller no longer has to carry the owned amount around for each cart change.

One alternative is to make the PaymentCash setter refresh the labels. I reject it because the property is public and plain today; code that assigns it would suddenly rewrite text as a side effect, and it would do so with an owned amount of zero if nobody had supplied one. Another is to change SetRemainCash so that it calculates the value itself, but its parameter is the contract existing callers rely on. Separate methods leave both of those meanings alone, and SetCash ends by calling SetRemainCash, so the red and grey colouring still has a single home.

Take an owned amount of 1000 and a payment of 2500. At present a caller computes -1500 and passes it to SetRemainCash, which under a culture with comma separators produces -1,500 behind the FF0000 prefix; the other two labels wait for calls of their own. With SetCash(1000, 2500) the owned label reads 1,000, the payment label 2,500 and the remainder is the same red -1,500. If a 2000 item is then dropped, ChangePaymentCash(-2000) brings the payment to 500 and the remainder to 500 with the 666666 prefix. Passing -1500 straight to SetRemainCash gives exactly what it gives now.

For the three numbers to look alike they need one format. The n0 pattern currently sits inside SetRemainCash, so I move it into a small private FormatCash and use that for every amount SetCash shows. The comment explaining the pattern moves with it, and the part about colours stays beside the branch it describes. It is the same format string on the same long value, so the remainder text does not change.

The header speaks of a child popup for too few crystals as well as one for confirming, so somebody has to choose between them. IsCashEnough answers that from the same remainder the label uses, and it is true at exactly zero, which matches the existing test of 0 > remainCash for the red case. I do not switch the buy button from here. Greying it out on a shortage could block the route to the too-few-crystals popup, and when the button is disabled is probably decided elsewhere already.

Init has to clear MyCash along with PaymentCash; otherwise a reopened popup would show a zero owned label while a later ChangePaymentCash quietly worked from the previous visit's amount. There is one limit to state plainly: code that only calls SetRemainCash never supplies an owned amount, so MyCash, RemainCash and IsCashEnough mean something only after SetCash. A comment on the properties says so. I also leave the payment unclamped, since a total below zero would be a caller's arithmetic error and hiding it would make it harder to find.

A test should pin the sign boundary: owned 1000 against payments of 999, 1000 and 1001 gives remainders of 1, 0 and -1, with IsCashEnough true, true and false. It should check that ChangePaymentCash leaves MyCash alone while all three labels move together, that Init returns both stored amounts to zero, and that SetRemainCash called by itself still writes only the remainder label and alters neither stored amount.

@@ -1,8 +1,9 @@
 /*
  * Cart checkout popup: the list of chosen items, the payment total, the crystals owned and left
  * over, and the child popups for buying, confirming, failure, success and too few crystals. Init
- * resets every child popup, hides it, zeroes the amounts and empties the cart list; SetRemainCash
- * writes the amount left over.
+ * resets every child popup, hides it, zeroes the amounts and empties the cart list; SetCash takes
+ * the crystals owned and the payment total and writes all three amounts, ChangePaymentCash moves
+ * the payment total by a difference, and SetRemainCash writes only the amount left over.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 		public ItemBuyFail PopupItemBuyFail;
 		public ItemBuySuccess PopupItemBuySuccess;
 		public long PaymentCash { get; set; }
+
+		// MyCash is known only once SetCash has been called; until then it is 0, and RemainCash
+		// and IsCashEnough say nothing useful.
+		public long MyCash { get; private set; }
+
+		public long RemainCash
+		{
+			get { return MyCash - PaymentCash; }
+		}
+
+		public bool IsCashEnough
+		{
+			get { return 0 <= RemainCash; }
+		}
+
 		public CUIText TextPaymentCash;             // 현재 고른 제품의 총 결제 금액
 		public CUIText TextMyCash;                  // 나의 보유 크리스탈
 		public CUIText TextRemainCash;              // 나의 보유 크리스탈에서 총 결제 금액을 뺀 잔여 크리스탈
@@ -30,16 +46,37 @@
 		public CUIButton BtnClose;
 		public CUIListNew CartList;
 
+		// Stores the owned and payment amounts and writes them together with what is left over.
+		public void SetCash(long myCash, long paymentCash)
+		{
+			MyCash = myCash;
+			PaymentCash = paymentCash;
+
+			TextMyCash.SetText(FormatCash(MyCash));
+			TextPaymentCash.SetText(FormatCash(PaymentCash));
+			SetRemainCash(RemainCash);
+		}
+
+		// Positive when an item joins the payment total, negative when it leaves. The owned
+		// amount stays as the last SetCash gave it.
+		public void ChangePaymentCash(long difference)
+		{
+			SetCash(MyCash, PaymentCash + difference);
+		}
+
+		// n0 formats with group separators and no decimals under the current culture, for
+		// example -1500 as -1,500.
+		private static string FormatCash(long cash)
+		{
+			return string.Format("{0:n0}", cash);
+		}
+
 		public void SetRemainCash(long remainCash)
 		{
 			Language.BinaryFlyweight popupiteminformation_description6 = Language.Static.Instance.Container.SearchCode("UI_CashShop_Popup_ItemSelectBuy_RemainCash_Cash");
 
-			string stringRemainCash;
-
-			// n0 formats with group separators and no decimals under the current culture, for
-			// example -1500 as -1,500; a negative amount gets the FF0000 color prefix and any
-			// other gets 666666.
-			stringRemainCash = string.Format("{0:n0}", remainCash);
+			// A negative amount gets the FF0000 color prefix and any other gets 666666.
+			string stringRemainCash = FormatCash(remainCash);
 
 			if (0 > remainCash)
 			{
@@ -65,6 +102,7 @@
 			this.PopupItemBuyFail.gameObject.SetActive(false);
 			this.PopupItemBuySuccess.gameObject.SetActive(false);
 
+			MyCash = 0;
 			PaymentCash = 0;
 			TextPaymentCash.SetText(PaymentCash);
 			TextMyCash.SetText("0");
